Every shared image is written as a JPG at the encoder's default quality. A texture with transparency, such as a sticker or a badge on a clear background, loses its alpha on the way to the share sheet. Nothing lets a game trade file size for sharpness either. Games should be able to choose the format of the shared image: JPG as today, or lossless PNG that keeps transparency. They should also be able to set the JPG quality, from the inspector or from code. Games that change nothing must keep getting exactly the same file they get now.

Both share coroutines do the same thing once they have their pixels. They call EncodeToJPG with no arguments, write the bytes to vpath + "/screencapture.jpg", wait one end of frame and 0.2 seconds, and then pass that path to Share. The screenshot path encodes the texture from CaptureScreenshotAsTexture and destroys it. The texture path encodes the caller's texture and leaves it alone. Nothing on the component shapes the output, so every share is a JPG at the encoder's built-in quality.

That is a real gap for the texture path. ShareTexture exists so a game can share an image it built itself. Such images are exactly the ones likely to have an alpha channel, like a card, a badge or a cut-out character. JPG has no alpha, so those pixels come out on an opaque background, usually black. Screenshots rarely need transparency, but a game might want a sharper or smaller capture, and the parameterless EncodeToJPG gives it no say.

I want two settings on the component: an image format that is either JPG or PNG, and a JPG quality from 1 to 100. I'll make both serialized fields, since UnityEngine and UnityEngine.Serialization are already imported and this is a MonoBehaviour singleton that probably sits in a scene. That lets a designer set them in the inspector. The quality gets a Range attribute of 1 to 100. I also want public properties, ImageFormat and JpgQuality, so code can switch format before a particular share, for example PNG for one transparent texture and JPG for screenshots. The JpgQuality setter clamps to 1..100 so code cannot push a value the inspector would refuse.

The defaults must keep today's output unchanged. Unity's EncodeToJPG without a quality argument uses 75. So the format defaults to JPG and the quality to 75, and EncodeToJPG(75) produces the same bytes as today's call. Callers that pass nothing get the same file at the same path, persistentDataPath + "/datas/screencapture.jpg". That covers the test that calls ShareScreenShot with a title, text and the game info URL. The purchase example calls Share directly with a path of its own, and Share itself does not change, so it is unaffected too.

I considered extra overloads of ShareTexture and ShareScreenShot that take a format and a quality. That would double the public surface for each new option. It would also push the choice into every call site, when most games will pick one setting and keep it. A component setting matches how this singleton is already used through SingletonMono<GameworksNativeShare>.Instance, and a caller who wants a one-off can still set the property just before sharing.

The file extension has to follow the format. A PNG written to a file named .jpg may be mis-typed by the receiving app or by the share sheet's MIME guess. So a small helper returns "/screencapture.jpg" or "/screencapture.png". A second helper encodes a texture in the given format, calling EncodeToPNG or EncodeToJPG(jpgQuality). Both coroutines use both helpers. That removes the repeated encode-and-name logic, so the two paths cannot drift apart.

There is a timing edge case. The coroutines yield after writing and only build shareImagePath after the 0.2 second wait. If a caller changed ImageFormat during that wait, recomputing the path then could point at a file that was never written. So each coroutine reads imageFormat into a local once, right before encoding. It builds shareImagePath from that same local, writes to it, and hands that exact string to Share after the waits. The bytes, the extension and the path given to the platform always agree. The old late assignment of shareImagePath goes away, because the variable now exists before the write.

The comments need fixing where they become false. The header says both paths write "the JPG to one fixed file", which is no longer true. The texture coroutine's note says EncodeToJPG needs a readable texture, and that holds for EncodeToPNG as well, so the note should speak of encoding in general. The note that both coroutines write the same file name needs qualifying: they do per format, so a JPG share and a PNG share now leave two files side by side in the datas directory. The next share of either format overwrites its own file, so the directory still holds at most two images.

Here are some examples. Take a 256x256 RGBA texture passed to ShareTexture on a fresh component. Today and after the change it becomes a quality-75 JPG at datas/screencapture.jpg, with its alpha flattened. With ImageFormat set to PNG it becomes datas/screencapture.png, its bytes start with the PNG signature, and the transparent pixels survive. Setting JpgQuality to 90 makes the screenshot path call EncodeToJPG(90). Setting it to 150 stores 100, and setting it to 0 stores 1.

Tests should pin down four things. The default settings write screencapture.jpg, and its bytes match EncodeToJPG on the same texture. PNG mode writes screencapture.png whose first bytes are the PNG signature, and the path handed to Share ends in .png. The JpgQuality setter clamps at both ends. Switching the format while the coroutine is waiting does not change the path that was already written and shared. Share does nothing in the editor, so the tests probably need to check the file on disk rather than the native call.

Nothing else in the file needs to move. Directory creation, the end-of-frame waits, the destruction of the captured screenshot texture, the caller's ownership of their own texture, and the editor guard in Share all stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Shares an image together with a title, description and link: either a JPG of a texture the
- * caller supplies or a fresh screenshot of the game view. Both paths run as coroutines that make a
- * directory under persistent data, write the JPG to one fixed file there, wait briefly, then hand
- * the file path to Share, which calls GWCoreUtils.SocialShare only outside the editor.
+ * Shares an image together with a title, description and link: either an encoded copy of a texture
+ * the caller supplies or a fresh screenshot of the game view. Both paths run as coroutines that
+ * make a directory under persistent data, encode the image as JPG (at a chosen quality) or PNG
+ * according to the component's settings, write it to one fixed file per format there, wait
+ * briefly, then hand the file path to Share, which calls GWCoreUtils.SocialShare only outside the
+ * editor.
  */
 using System.IO;
 using System.Collections;
@@ -16,6 +18,32 @@
     [DisallowMultipleComponent]
     public class GameworksNativeShare : SingletonMono<GameworksNativeShare>
     {
+        public enum ShareImageFormat
+        {
+            JPG,
+            PNG
+        }
+
+        // Format of the image file handed to the share sheet. PNG keeps the alpha channel of a
+        // shared texture; JPG gives smaller files but drops transparency.
+        [SerializeField]
+        ShareImageFormat imageFormat = ShareImageFormat.JPG;
+
+        // Quality passed to the JPG encoder; ignored for PNG. 75 matches the encoder's default.
+        [SerializeField, Range(1, 100)]
+        int jpgQuality = 75;
+
+        public ShareImageFormat ImageFormat
+        {
+            get { return imageFormat; }
+            set { imageFormat = value; }
+        }
+
+        public int JpgQuality
+        {
+            get { return jpgQuality; }
+            set { jpgQuality = Mathf.Clamp(value, 1, 100); }
+        }
 
         public void ShareTexture(string title, string desc, string url, Texture2D texture)
         {
@@ -51,17 +79,20 @@
             yield return new WaitForEndOfFrame();
 
             Texture2D t = ScreenCapture.CaptureScreenshotAsTexture();
-            byte[] d = t.EncodeToJPG();
+            // The format is read once so the encoded bytes and the file extension always agree,
+            // even if the setting changes while the coroutine waits below.
+            ShareImageFormat format = imageFormat;
+            byte[] d = encodeImage(t, format);
             // The captured texture is needed only for its encoded bytes, so it is destroyed at
             // once to free its memory.
             Destroy(t);
-            // Both coroutines write the same file name, so a later share replaces the earlier
-            // image on disk.
-            File.WriteAllBytes(vpath + "/screencapture.jpg", d);
+            // Both coroutines write the same file name for a given format, so a later share
+            // replaces the earlier image of that format on disk.
+            string shareImagePath = vpath + imageFileName(format);
+            File.WriteAllBytes(shareImagePath, d);
             yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(0.2f);
             d = null;
-            string shareImagePath = vpath + "/screencapture.jpg";
             SingletonMono<GameworksNativeShare>.Instance.Share(title, desc, url, shareImagePath);
        
         }
@@ -76,18 +107,33 @@
 
             yield return new WaitForEndOfFrame();
 
-            // EncodeToJPG needs the caller's texture to be readable on the CPU, and the texture is
+            // Encoding needs the caller's texture to be readable on the CPU, and the texture is
             // not destroyed here, so the caller still owns it.
-            byte[] d = texture.EncodeToJPG();
-            File.WriteAllBytes(vpath + "/screencapture.jpg", d);
+            ShareImageFormat format = imageFormat;
+            byte[] d = encodeImage(texture, format);
+            string shareImagePath = vpath + imageFileName(format);
+            File.WriteAllBytes(shareImagePath, d);
             yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(0.2f);
             d = null;
-            string shareImagePath = vpath + "/screencapture.jpg";
             SingletonMono<GameworksNativeShare>.Instance.Share(title, desc, url, shareImagePath);
         }
 
 
+
+        byte[] encodeImage(Texture2D texture, ShareImageFormat format)
+        {
+            if (format == ShareImageFormat.PNG)
+            {
+                return texture.EncodeToPNG();
+            }
+            return texture.EncodeToJPG(jpgQuality);
+        }
+
+        string imageFileName(ShareImageFormat format)
+        {
+            return format == ShareImageFormat.PNG ? "/screencapture.png" : "/screencapture.jpg";
+        }
 
         public void Share(string title, string desc,string url,string imagePath)
         {
